The add-range dialog lets the user describe a range of radiuses by step length or by step count, but the box for the option not in use keeps an old number unrelated to the range. Nobody can tell how many radiuses a step length yields, or what spacing a count gives, before pressing OK. The unused box should always show the matching figure, or nothing when there is none or it exceeds the count limit. The rows added must agree with it, without an extra near-duplicate caused by rounding. OK should be unavailable whenever a needed value cannot be read.

The dialog has two ways to describe the same thing. With m_radioButtonStepLength checked, the OK handler walks from the start value towards the end value by the step length. Otherwise it divides the range by the count less one and adds evenly spaced rows. The CheckedChanged handler enables one box and disables the other, and does nothing to the disabled number. That number is therefore whatever was last put there, sitting beside a range it says nothing about.

The missing figure follows directly from what is already entered. In length mode, the loop adds one row for each position below the end value and then one closing row, which is either the end value or the overshooting position, depending on m_checkBoxChangeEndValue. The row count is the same in both cases, so the checkbox does not enter into the calculation. In count mode, the spacing is the range divided by the count less one, exactly as the OK handler computes it.

I want to reuse the disabled box for this and not add a summary label. The box already carries the right caption through its radio button, so no new wording needs translating, and the layout stays as it is. It also makes switching modes natural: the figure just shown becomes the starting point for the other option, where before an unrelated number would have come back into force. The price is that a number typed in one mode is replaced once the other mode is in charge, which is what keeping the two in step means.

The displayed count is only worth having if OK honours it, and the present loop gets in the way. It accumulates starValue by repeated addition and compares it with endValue, so rounding can buy one more pass. From 0.1 to 1 with a step of 0.1, the accumulated value arrives at 0.9999999999999999, which is still below 1. That gets a row of its own, and then 1 is added too: eleven rows, the last two practically equal. A simple division would announce ten.

So both the display and the OK handler should ask one helper for the number of intervals. It divides the range by the step, subtracts a tolerance of 1E-9 and takes the ceiling. For 0.1 to 1 by 0.1 that is 9 intervals, hence nine rows computed from the start plus the closing 1, and the box shows 10. The tolerance matters because the quotient can also land a hair above a whole number, and a bare ceiling would then bring the duplicate back.

Ordinary ranges keep their rows. From 10 to 35 with a step of 10, the present loop adds 10, 20 and 30, then closes with 35, or with 40 when the end value is to be updated. The new calculation takes 2.5 up to 3 intervals, adds the same three rows and closes with the same 35 or 40, and the count box reads 4. In fractional ranges a row may differ in its last binary digits, because each is now the start plus a multiple of the step and not a running sum.

The helper also needs a floor of one interval. If the step is enormous compared with the range, the quotient less the tolerance can fall to zero or below, and the start row would vanish. Today any range whose end lies above its start yields at least the start and a closing row, so Math.Max with 1 preserves that. I keep the result as a double, since casting a very large quotient to int could produce nonsense.

Some inputs have no matching figure. A count of 1 has no spacing, a zero step has no count, and an end at or below the start describes no range. There the calculated box should go blank and not keep a stale number. The count box also has its own MaxValue, and I would rather leave it empty than place a count there that it would not accept as input. A value that fails to read while half typed is treated the same way.

A blank box has consequences elsewhere. The OK handler and CheckButtonOKEnabled both read the step length and the step count regardless of which option is active, so an empty inactive box could spoil a perfectly good range if reading it fails. Each should read only the box in charge. The empty catch in CheckButtonOKEnabled is also too lenient now: it leaves the button as it was, and switching modes can hand control to an empty box. Disabling OK there is the safe answer, and it also covers a box the user has cleared by hand.

CheckButtonOKEnabled is the natural place to trigger the refresh. The mode switch already ends there, and the text handlers probably do as well, since the button depends on the same inputs. Filling a box from code will most likely raise its TextChanged event and come back round, so a flag makes the nested call skip the calculation and only check the button. The flag is released in a finally block so that one unreadable value cannot switch the display off for good.

Error tips need a small adjustment. The mode switch already ties the tip of the count box to whether it is enabled, but the length box has no such line, and a deliberately blank disabled box should not complain. I give the length box the same treatment. The count box is also set up with ShowErrorTip true, although length mode is the initial choice, so it should start as false and let the switch turn it on.

The multi-buffer form constructs the dialog with its radiuses grid, and that constructor stays untouched. Tests should pin down the 10 to 35 rows with and without the end value update, ten rows for 0.1 to 1 by 0.1, a spacing of 10 for 10 to 30 in three steps, and blank figures for a count of 1 and a count above the maximum. How TextBoxNumeric rounds an assigned fraction still has to be checked, because a shortened spacing could yield one more row after switching modes.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.PictureBox m_pictureBoxSeparator;
         private SuperMap.Desktop.UI.UIButton m_buttonOK;
         private SuperMap.Desktop.UI.UIButton m_buttonCancel;
+        private bool m_isUpdatingCalculatedStep = false;
 
 
 
@@ -117,18 +118,17 @@
             {
                 double starValue = this.m_textBoxStartValue.Value;
                 double endValue = this.m_textBoxEndValue.Value;
-                double stepLength = this.m_textBoxStepLength.Value;
-                int stepCount = (int)this.m_textBoxStepCount.Value;
                 if (this.m_radioButtonStepLength.Checked)
                 {
-                    while (starValue < endValue)
-                    {
-                        this.m_dataGridView.Rows.Add(this.m_dataGridView.RowCount, starValue);
-                        starValue = starValue + stepLength;
+                    double stepLength = this.m_textBoxStepLength.Value;
+                    double intervalCount = this.GetIntervalCount(starValue, endValue, stepLength);
+                    for (int i = 0; i < intervalCount; i++)
+                    {
+                        this.m_dataGridView.Rows.Add(this.m_dataGridView.RowCount, starValue + stepLength * i);
                     }
                     if (this.m_checkBoxChangeEndValue.Checked)
                     {
-                        this.m_dataGridView.Rows.Add(this.m_dataGridView.RowCount, starValue);
+                        this.m_dataGridView.Rows.Add(this.m_dataGridView.RowCount, starValue + stepLength * intervalCount);
                     }
                     else
                     {
@@ -137,8 +137,8 @@
                 }
                 else
                 {
-                    stepCount = stepCount - 1;
-                    stepLength = (endValue - starValue) / stepCount;
+                    int stepCount = (int)this.m_textBoxStepCount.Value - 1;
+                    double stepLength = (endValue - starValue) / stepCount;
                     for (int i = 0; i < stepCount; i++)
                     {
                         this.m_dataGridView.Rows.Add(this.m_dataGridView.RowCount, starValue + stepLength * i);
@@ -174,6 +174,7 @@
                 this.m_checkBoxChangeEndValue.Enabled = this.m_radioButtonStepLength.Checked;
                 this.m_textBoxStepLength.Enabled = this.m_radioButtonStepLength.Checked;
                 this.m_textBoxStepCount.Enabled = !this.m_radioButtonStepLength.Checked;
+                this.m_textBoxStepLength.ShowErrorTip = this.m_textBoxStepLength.Enabled;
                 this.m_textBoxStepCount.ShowErrorTip = this.m_textBoxStepCount.Enabled;
                 this.CheckButtonOKEnabled();
             }
@@ -183,19 +184,76 @@
             }
         }
 
-        private void CheckButtonOKEnabled()
-        {
+        private double GetIntervalCount(double starValue, double endValue, double stepLength)
+        {
+            //The tolerance keeps rounding from adding an interval just before the end value
+            return Math.Max(1, Math.Ceiling((endValue - starValue) / stepLength - 1E-9));
+        }
+
+        private void UpdateCalculatedStep()
+        {
+            //Filling the calculated box raises TextChanged, which leads back here
+            if (this.m_isUpdatingCalculatedStep)
+            {
+                return;
+            }
+            this.m_isUpdatingCalculatedStep = true;
+            bool isStepLength = this.m_radioButtonStepLength.Checked;
+            SuperMap.Desktop.UI.TextBoxNumeric calculatedBox = isStepLength ? this.m_textBoxStepCount : this.m_textBoxStepLength;
             try
             {
                 double starValue = this.m_textBoxStartValue.Value;
                 double endValue = this.m_textBoxEndValue.Value;
-                double stepLength = this.m_textBoxStepLength.Value;
-                int stepCount = (int)this.m_textBoxStepCount.Value;
-                this.m_buttonOK.Enabled = ((endValue > starValue) && (!this.m_radioButtonStepLength.Checked || stepLength > 0) && (!this.m_radioButtonStepCount.Checked || stepCount > 0));
+                double stepValue = isStepLength ? this.m_textBoxStepLength.Value : (int)this.m_textBoxStepCount.Value;
+                //0 means that there is nothing to show
+                double calculatedValue = 0;
+                if (endValue > starValue)
+                {
+                    if (isStepLength && stepValue > 0)
+                    {
+                        calculatedValue = this.GetIntervalCount(starValue, endValue, stepValue) + 1;
+                        if (calculatedValue > this.m_textBoxStepCount.MaxValue)
+                        {
+                            calculatedValue = 0;
+                        }
+                    }
+                    else if (!isStepLength && stepValue > 1)
+                    {
+                        calculatedValue = (endValue - starValue) / (stepValue - 1);
+                    }
+                }
+                if (calculatedValue > 0)
+                {
+                    calculatedBox.Value = calculatedValue;
+                }
+                else
+                {
+                    calculatedBox.Text = "";
+                }
             }
             catch
             {
-                //Nothing;
+                calculatedBox.Text = "";
+            }
+            finally
+            {
+                this.m_isUpdatingCalculatedStep = false;
+            }
+        }
+
+        private void CheckButtonOKEnabled()
+        {
+            this.UpdateCalculatedStep();
+            try
+            {
+                double starValue = this.m_textBoxStartValue.Value;
+                double endValue = this.m_textBoxEndValue.Value;
+                bool isStepValid = this.m_radioButtonStepLength.Checked ? (this.m_textBoxStepLength.Value > 0) : ((int)this.m_textBoxStepCount.Value > 0);
+                this.m_buttonOK.Enabled = ((endValue > starValue) && isStepValid);
+            }
+            catch
+            {
+                this.m_buttonOK.Enabled = false;
             }
         }
         #region 非标准代码
@@ -329,7 +387,7 @@
             this.m_textBoxStepCount.MinValue = 1;
             this.m_textBoxStepCount.Name = "m_textBoxStepCount";
             this.m_textBoxStepCount.ValueType = SuperMap.Desktop.UI.TextBoxNumeric.NumericType.Int;
-            this.m_textBoxStepCount.ShowErrorTip = true;
+            this.m_textBoxStepCount.ShowErrorTip = false;
             this.m_textBoxStepCount.Size = new System.Drawing.Size(169, 21);
             this.m_textBoxStepCount.TabIndex = 7;
             this.m_textBoxStepCount.Text = "";
